When a stage wall is generated, each chip is drawn independently of the one below it, so the same chip can appear two or more times in a row and the climb looks copied and pasted. Neighbouring chips should differ whenever the layout offers another chip. Layouts with only one kind of chip must still generate, and the number of chips must not change.

Inside the chip loop, the chip ID comes from a single `UnityEngine.Random.Range(0, aMapChips.Length)` draw on the layout's chip array. No chip ID carries over from one pass to the next, and the comment above the draw says outright that the same chip can repeat. With chips 1, 2 and 3, every draw after the first has a one in three chance of matching the chip just placed. The ID goes straight into the `MapChips/MapChip_{0:000}_{1:00}` path, so a repeat loads the same chip resource again and the wall shows two identical sections in a row.

The loop already has an `aPastGroupID` declared just before it, which by its name probably does a similar job for gimmick patterns. I follow that idea with an `aPastChipID` beside it, and put the choice in a small private helper, `PickChipID`. The helper first narrows the array to chips whose ID differs from the previous one, then draws once. I prefer this to redrawing until the ID changes: there is no loop that needs its own guard, each chip still costs exactly one random draw, and the choice stays uniform over the remaining entries. Shuffling the whole array would also avoid neighbours, but it would impose a no-repeat rule on the whole wall, and `ChipCount` may well be larger than the number of chips available.

Take IDs 1, 2 and 3 with chip 3 just placed. Today the next chip is 1, 2 or 3 with equal chance; with the helper it is 1 or 2, each with a chance of one half. Take a layout whose only chip is 1: the narrowed array is empty after the first chip, so the helper falls back to the full array and returns 1 again, just as the present line does. The first chip has no neighbour below it, so `aPastChipID` starts at -1. Chip IDs are formatted as two digits in the resource path, so a real chip is very unlikely to use that value, and the first draw still covers every entry.

Two consequences deserve attention. With exactly two distinct IDs the wall alternates strictly once the first chip is chosen; that follows directly from the rule, and I accept it. Also, the helper reads the ID of every entry instead of only the drawn one, so a null entry in the array would fail on the first chip rather than only when it happens to be picked. Comparing IDs instead of array positions is deliberate: if an array lists the same ID twice, those entries still look identical on the wall and must not follow each other.

`ClimbDownManager` yields on `Generate` with a map ID and a layout ID, and that call needs no change. A test should check that no two neighbours share an ID when at least two distinct IDs exist, that a single-chip layout returns its chip every time, that an array such as 1, 1, 2 always gives 2 after 1, and that every entry can come first.

@@ -227,6 +227,23 @@
 	}
 
 	//-----------------------------------------------------
+	/// <summary>
+	/// Picks a random chip ID that differs from iPastChipID, uniformly by array index.
+	/// If every chip has that ID, any chip is accepted.
+	/// </summary>
+	private static int			PickChipID( MapLayout.MapChip[] iMapChips, int iPastChipID )
+	{
+		// IDs are compared rather than indices, so an ID listed twice cannot follow itself.
+		MapLayout.MapChip[]		aCandidates			= Array.FindAll( iMapChips, aCandidate => aCandidate.GetID() != iPastChipID );
+		if ( aCandidates.Length <= 0 )
+		{
+			aCandidates								= iMapChips;
+		}
+
+		return aCandidates[ UnityEngine.Random.Range(0, aCandidates.Length) ].GetID();
+	}
+
+	//-----------------------------------------------------
 	private IEnumerator			GenerateProcess( int iMapID, int iLayoutID )
 	{
 		ST_SceneManager					aSceneManager			= ST_Singleton<ST_SceneManager>.GetInstance();
@@ -256,10 +273,14 @@
 			}
 
 			int						aPastGroupID			= 0;
+			// -1 matches no chip, so the first pick is made from the whole array.
+			int						aPastChipID				= -1;
 			for ( int aIndex = 0; aIndex < aMapLayout.ChipCount; ++aIndex )
 			{
-				// Chips are picked uniformly by array index, so the same chip can repeat.
-				int					aChipID					= aMapChips[ UnityEngine.Random.Range(0, aMapChips.Length) ].GetID();
+				// The same chip is not stacked twice in a row unless the layout has no other chip.
+				int					aChipID					= PickChipID( aMapChips, aPastChipID );
+				aPastChipID									= aChipID;
+
 				// Map 101 with chip 3 loads "MapChips/MapChip_101_03".
 				string				aChipPath				= string.Format( "MapChips/MapChip_{0:000}_{1:00}", iMapID, aChipID );
 				Transform			aMapChip_Resource		= aResources.Get<Transform>( aChipPath );
